The view's index of nodes by name and namespace drifts when an item is renamed. If the name or namespace changes after a node is registered, unregistering the node leaves its ID behind under the old pair, and registering it again leaves it under both. Lookups can then return nodes that are gone or have moved. A lookup also fails with InvalidOperationException when nodes under the same pair are registered or unregistered while the caller is enumerating. Unregistering must always clear the node's entry, re-registering must move it, and a running lookup must survive such changes, skipping nodes that have been removed.

The index in this view maps a (name, namespace) pair to a list of node IDs. OnRegister is supposed to put an ID in, OnUnRegister is supposed to take it out, and FindNodesByNameNamespace reads what is there. The whole arrangement rests on one assumption: that the pair computed at unregistration equals the pair computed at registration. Nothing in these lines guarantees that.

OnUnRegister builds its key from node.UnderlyingItem at the moment it runs, reading item.Name and item.Namespace afresh. If either has changed since the node was registered, the key is a different one. The ContainsKey test then either fails, so nothing happens at all, or finds some other item's list, in which the ID is absent. In both cases the ID stays under the old pair, and no later call for that node computes the old pair again unless the item happens to be renamed back.

Take a node with ID 7 whose item is ("Customer", "urn:a"). Registration creates the key with a list holding 7. The item is then renamed to "Client" and the node is unregistered. The present lines build ("Client", "urn:a"), find no such key and stop. A lookup for "Customer" still reaches ID 7 and passes it to GetNodeFromId, although the node is no longer registered. What that returns for a dead ID is probably null, but this still has to be checked; either way the index should not be asking.

Registration has the mirror image of this fault. If the same node is registered again after the rename, OnRegister looks only at the new key, sees no list, and adds one with 7 in it. The list under "Customer" is never consulted, so the node is found under both names. The Contains check there guards only against duplicates within a single list, not against one ID sitting in two lists.

The cause is that the index does not know what it holds for a given node; it recomputes that from mutable data. So I keep a second dictionary, _nodeIDKeys, from node ID to the pair under which the ID was actually filed. Removal then starts from the ID and goes straight to the right list, whatever the item is called by now. OnUnRegister no longer needs to look at the item at all, which also removes the second copy of the key-building code.

One alternative is to scan every list in _nameNamespaceNodeIDs for the ID on unregistration. That needs no extra state, but it makes each removal proportional to the size of the index, and a model tree can probably hold many nodes. Another is to filter in FindNodesByNameNamespace by comparing each node's current name with the requested one. That hides stale entries from callers but leaves them to pile up, and it still has to resolve dead IDs first. Remembering the key is cheaper and repairs the index itself.

For the examples above, the new lines give this. On unregistration, _nodeIDKeys yields ("Customer", "urn:a") for 7, the ID leaves that list, the list is empty, and the key is dropped. On re-registration instead, the remembered pair differs from ("Client", "urn:a"), so 7 is first removed from "Customer" and then filed under "Client". A lookup for the old name yields nothing and a lookup for the new one yields the node once.

Equality between the remembered and the current pair has to be the same equality the index uses. The dictionary is built with StringTupleComparer.CurrentCultureIgnoreCase, so I ask its own Comparer property instead of calling Equals on the tuple. A rename from "Customer" to "customer" then counts as the same key, and OnRegister returns early. The ID keeps its place in the list, so the order in which a repeated registration is reported does not shift.

There is one more transition: a node that was indexed but whose underlying item is now of neither member kind, so that itemKey is null. The present lines ignore it and leave the old entry. With the remembered key, OnRegister removes that entry and then stops, because there is nothing to file. A node that was never indexed and has no key passes through with no effect, as today.

The lookup needs attention for a related reason. It runs a foreach directly over the live list and yields from inside it, so any change to that list between two steps makes the next MoveNext throw InvalidOperationException. Moving an ID on re-registration adds another way to shrink a list mid-enumeration, so leaving this alone would make the weakness easier to hit. Suppose a list holds 7 and 8 and the caller unregisters 7 while handling it: the present lines throw on the next step, before 8 is returned.

I therefore walk a copy of the IDs taken when the enumeration starts. A copy alone would return nodes removed before their turn, so each ID is checked against the live list before it is resolved. In the example, 8 is still there and is returned; had 8 been unregistered as well, it would be skipped. Nodes that join the pair during the walk are not part of it and appear in the next lookup. The check is linear in the list, which is acceptable because one pair is unlikely to have many nodes.

The method stays lazy, and an ID whose node is not a SelectTargetNodeBase still yields null. I keep that on purpose. One caller applies OfType<SelectTargetComplexTypeNode>() to the result, which discards nulls anyway, but changing the contents of the sequence is not needed to fix the index.

ClearNameNamespaceCollection must empty both dictionaries. If the remembered keys survived a clear, a later registration under the same pair would match, return early, and never restore the ID to the index, so the node could not be found. In the removal helper I use TryGetValue for the list as well: the comparer depends on the current culture, and a failed lookup there should not turn an unregistration into an exception.

Tests should cover renaming followed by unregistering, renaming followed by registering again, a case-only rename, and clearing followed by registering under the same pair. For the lookup, one test should unregister the current node during enumeration and another a node still to come. One limit is worth stating: a rename with no registration call after it leaves the node under its old pair until the next call, because nothing here tells the view about the rename. Unregistering from that state is now clean, which is the part that leaks today.

@@ -4,7 +4,8 @@
  * only those complex types whose namespace matches the filter given to the constructor.
  * GetChildren expands a node under a lock and an update scope, sorts its children and yields the
  * visible ones. OnRegister and OnUnRegister keep an index of node IDs by name and namespace in
- * step with the base registrations, and FindNodesByNameNamespace reads that index.
+ * step with the base registrations, even when an item is renamed between them, and
+ * FindNodesByNameNamespace reads that index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// exists only while its list is non-empty.
         /// </summary>
         private Dictionary<Tuple<string, string>, List<UInt32>> _nameNamespaceNodeIDs = new Dictionary<Tuple<string, string>, List<UInt32>>(StringTupleComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Maps each indexed node ID to the key it was filed under in _nameNamespaceNodeIDs. The
+        /// name and namespace of an item can change while its node is registered, so the key must
+        /// not be rebuilt from the item when the ID is removed.
+        /// </summary>
+        private Dictionary<UInt32, Tuple<string, string>> _nodeIDKeys = new Dictionary<UInt32, Tuple<string, string>>();
 
         /// <summary>
         /// Initializes a new instance of the SelectTargetView class.
@@ -302,7 +309,8 @@
         /// <summary>
         /// Indexes the node under its item's (name, namespace) pair after the base registration.
         /// Items that are neither MemberRefBase nor MemberItemBase are not indexed, and an ID
-        /// already in the list is not added again.
+        /// already in the list is not added again. An ID indexed under a different pair, because
+        /// the item was renamed since, is moved so that it is never found under both.
         /// </summary>
         internal override void OnRegister(ViewModelNode node)
         {
@@ -321,72 +329,63 @@
                 itemKey = new Tuple<string, string>(item.Name, item.Namespace);
             }
 
+            Tuple<string, string> indexedKey;
+            if (_nodeIDKeys.TryGetValue(node.Id, out indexedKey))
+            {
+                // Compared as the index compares keys, so a change of case alone keeps the ID
+                // where it is in the list.
+                if (itemKey != null && _nameNamespaceNodeIDs.Comparer.Equals(indexedKey, itemKey))
+                {
+                    return;
+                }
+
+                RemoveFromNameNamespaceIndex(node.Id);
+            }
+
             if (itemKey != null)
             {
-                if (_nameNamespaceNodeIDs.ContainsKey(itemKey))
-                {
-                    List<uint> nodesIds = _nameNamespaceNodeIDs[itemKey];
-                    if (!nodesIds.Contains(node.Id))
-                    {
-                        nodesIds.Add(node.Id);
-                    }
-                }
-                else
-                {
-                    _nameNamespaceNodeIDs.Add(itemKey, new List<uint>() { node.Id });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the same key as OnRegister and removes the node's ID if present. When the list
-        /// becomes empty the key itself is dropped, so a later lookup finds no entry.
+                List<uint> nodesIds;
+                if (!_nameNamespaceNodeIDs.TryGetValue(itemKey, out nodesIds))
+                {
+                    nodesIds = new List<uint>();
+                    _nameNamespaceNodeIDs.Add(itemKey, nodesIds);
+                }
+
+                nodesIds.Add(node.Id);
+                _nodeIDKeys.Add(node.Id, itemKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the node's ID from the key it was registered under, whatever the item's name
+        /// and namespace are by now. A node that is not indexed is ignored.
         /// </summary>
         internal override void OnUnRegister(ViewModelNode node)
         {
             base.OnUnRegister(node);
-            Tuple<string, string> itemKey = null;
-            if (node.UnderlyingItem is MemberRefBase)
-            {
-                var item = (MemberRefBase)node.UnderlyingItem;
-                itemKey = new Tuple<string, string>(item.Name, item.Namespace);
-            }
-
-            if (node.UnderlyingItem is MemberItemBase)
-            {
-                var item = (MemberItemBase)node.UnderlyingItem;
-                itemKey = new Tuple<string, string>(item.Name, item.Namespace);
-            }
-
-            if (itemKey != null && _nameNamespaceNodeIDs.ContainsKey(itemKey))
-            {
-                List<uint> nodesIds = _nameNamespaceNodeIDs[itemKey];
-                if (nodesIds.Contains(node.Id))
-                {
-                    nodesIds.Remove(node.Id);
-                }
-
-                if (nodesIds.Count == 0)
-                {
-                    _nameNamespaceNodeIDs.Remove(itemKey);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lazy: the list is read while the caller enumerates, so registering or unregistering a
-        /// node under the same key during that enumeration changes the list under the foreach,
-        /// which List&lt;T&gt; rejects with InvalidOperationException. An ID whose node is not a
-        /// SelectTargetNodeBase yields null, and an unknown key yields nothing.
+            RemoveFromNameNamespaceIndex(node.Id);
+        }
+
+        /// <summary>
+        /// Lazy: the IDs are copied when the enumeration starts, so the caller may register or
+        /// unregister nodes under the same key while enumerating. An ID removed before its turn
+        /// is skipped, and one added meanwhile is only found by the next lookup. An ID whose node
+        /// is not a SelectTargetNodeBase yields null, and an unknown key yields nothing.
         /// </summary>
         internal IEnumerable<SelectTargetNodeBase> FindNodesByNameNamespace(string name, string ns)
         {
             var itemKey = new Tuple<string, string>(name, ns);
-            if (_nameNamespaceNodeIDs.ContainsKey(itemKey))
-            {
-                var nodesIds = _nameNamespaceNodeIDs[itemKey];
-                foreach (uint id in nodesIds)
-                {
+            List<uint> nodesIds;
+            if (_nameNamespaceNodeIDs.TryGetValue(itemKey, out nodesIds))
+            {
+                foreach (uint id in nodesIds.ToArray())
+                {
+                    // The live list tells whether the node was removed since the copy was taken.
+                    if (!nodesIds.Contains(id))
+                    {
+                        continue;
+                    }
+
                     yield return (GetNodeFromId(id) as SelectTargetNodeBase);
                 }
             }
@@ -399,6 +398,32 @@
         internal void ClearNameNamespaceCollection()
         {
             _nameNamespaceNodeIDs.Clear();
+            _nodeIDKeys.Clear();
+        }
+
+        /// <summary>
+        /// Removes the ID from the list it was filed in, found through _nodeIDKeys. When the list
+        /// becomes empty the key itself is dropped, so a later lookup finds no entry.
+        /// </summary>
+        private void RemoveFromNameNamespaceIndex(uint nodeId)
+        {
+            Tuple<string, string> indexedKey;
+            if (!_nodeIDKeys.TryGetValue(nodeId, out indexedKey))
+            {
+                return;
+            }
+
+            _nodeIDKeys.Remove(nodeId);
+
+            List<uint> nodesIds;
+            if (_nameNamespaceNodeIDs.TryGetValue(indexedKey, out nodesIds))
+            {
+                nodesIds.Remove(nodeId);
+                if (nodesIds.Count == 0)
+                {
+                    _nameNamespaceNodeIDs.Remove(indexedKey);
+                }
+            }
         }
     }
 }
